The polling code says the same things more than once. The rule that only a non-null song reaches OnFetch is written out separately for WelleNo and WebRadio, the WebRadio case is nested deeper than it needs to be, and the ScheduledAction setter has null checks and handler assignments that achieve nothing. Please simplify this so each rule is stated once. Which source is asked, when OnFetch is called and how failures are swallowed must stay as they are. The one accepted difference is that replacing the scheduled action no longer writes to the outgoing one.

PullMetadata has two branches, and each ends in the same pair of lines: check that the song is not null, then call OnFetch?.Invoke(song). The branches differ only in whom they ask. WelleNo awaits Request.ExecuteAsync(Radio), while WebRadio awaits _currentSongAPI.GetCurrentSongAsync(_currentWebRadio). The delivery rule has nothing to do with the source, yet anyone changing it has to find and change both copies, and a third source would probably bring a third copy.

The WebRadio branch also sits one level deeper than it needs to. It tests Radio, then tests _currentWebRadio inside that, then tests the song. The first two form a single condition, namely that WebRadio is selected and there is a station to ask about. Joined with &&, they read that way, and the short circuit keeps the order of evaluation.

The ScheduledAction setter is odd in a different way. Before storing the new value it checks the old action for null and assigns PullMetadata to its OnFire. That looks like the place where a handler would be detached, but it assigns the very handler that the setter gave that action when it came in. After storing the value, it sets Delay on _scheduledAction and only then asks whether _scheduledAction is null. If it were null, the Delay assignment would already have thrown, so that second check protects nothing.

For delivery I want one small private method, PublishSong, that takes the song, ignores null and otherwise invokes OnFetch. Both branches pass it their awaited result. For the setter, three plain statements are enough: store the value, set Delay, set OnFire. The file's opening comment can then name PublishSong as the way results reach OnFetch, which helps a reader find the rule.

The alternative I consider is a helper that picks the source and returns the song, leaving a single null check in PullMetadata. It is tidy, but it quietly changes something. The two conditions today are independent, not an if and an else, so Radio is read again once the WelleNo request and its OnFetch call are done. If Radio has become WebRadio by then and a station is set, the same run goes on to ask the current-song API. A helper that returns after the first match loses that second fetch until the next fire. PlayerManager assigns Radio in several places, so a switch during a request is quite conceivable. I keep the two separate conditions and put the reason in the summary comment, so that nobody later turns them into an else by mistake.

Take Radio set to WelleNo and a request that yields a song S. Under the present lines S passes the null check and OnFetch receives S once; then the WebRadio condition is false and the run ends. Under the new lines PublishSong receives S, finds it non-null and invokes OnFetch once with S. If the request yields null, both versions make no call. With Radio set to WebRadio and _currentWebRadio null, the present lines enter the outer branch and stop at the inner check; the new combined condition is simply false. Either way the API is not asked and OnFetch stays silent.

For the setter, suppose action A is in place and action B is assigned. Today A.OnFire is written with PullMetadata again, then B gets REFRESH_DELAY and PullMetadata. Afterwards only B is written to, with the same two values. A still carries the handler it received earlier, so it ends up the same unless somebody replaced A.OnFire in between. In that case today's setter overwrites their handler and the new one leaves it alone. That is the only difference an outside user can observe, and I think leaving a discarded action untouched is the less surprising result.

It is tempting to go further and set the old action's OnFire to null, since that may be what the first block was meant to do. I leave it out because it would change what a replaced action does when it still fires, and that is a question of behaviour, not of duplication. Instead the setter's comment says plainly that the replaced action is neither stopped nor unhooked, so the situation is at least stated. Assigning null also behaves as before: the field becomes null and the Delay assignment throws a NullReferenceException.

Failures need no new handling. PublishSong is called inside the same try block, so an exception from an awaited request, or from a subscriber behind OnFetch, still ends up in the empty catch. The null-conditional call moves along with the check, so having no subscriber remains harmless. StopPulling keeps clearing the station before it stops the action, and the combined condition still honours that clearing.

For callers nothing moves. PlayerManager works through IMetadataFetcher, sets Radio, and calls StartPulling with or without a station as well as StopPulling; none of those members change shape. PublishSong is private, so the interface does not need to know about it.

Tests should pin the delivery rule for both sources: a song gives exactly one OnFetch call with that object, null gives none, and a throwing request gives none and lets nothing escape. WebRadio without a station must not touch the API. I would add a case where Radio changes from WelleNo to WebRadio while the first request is pending and a station is set, expecting both sources to be asked in one fire. For the setter, a fake action should end up with the delay and a handler, and replacing it should leave a custom OnFire on the old fake intact.

@@ -1,8 +1,8 @@
 /*
  * Polls for the currently playing song on a scheduled action and hands each non-null result to
- * OnFetch. Radio picks the source: WelleNo goes through Request, WebRadio through the current-song
- * API for the station given to StartPulling. StartPulling and StopPulling only start or stop the
- * scheduled action and set or clear that station.
+ * OnFetch through PublishSong. Radio picks the source: WelleNo goes through Request, WebRadio
+ * through the current-song API for the station given to StartPulling. StartPulling and StopPulling
+ * only start or stop the scheduled action and set or clear that station.
  */
 using System;
 using PelnoLia.Framework.Core;
@@ -24,21 +24,13 @@
         {
             get => _scheduledAction;
             // Each assigned action gets REFRESH_DELAY as its Delay and PullMetadata as its OnFire
-            // handler, so the constructor's assignment is what wires up polling.
+            // handler, so the constructor's assignment is what wires up polling. An action that is
+            // being replaced is left as it is: it is neither stopped nor unhooked here.
             set
             {
-                if (_scheduledAction != null)
-                {
-                    _scheduledAction.OnFire = PullMetadata;
-                }
-
                 _scheduledAction = value;
                 _scheduledAction.Delay = REFRESH_DELAY;
-
-                if (_scheduledAction != null)
-                {
-                    _scheduledAction.OnFire = PullMetadata;
-                }
+                _scheduledAction.OnFire = PullMetadata;
             }
         }
 
@@ -67,7 +59,20 @@
         }
 
         /// <summary>
-        /// Runs on each fire of the scheduled action and does nothing for any other Radio value.
+        /// Hands a fetched song to OnFetch, whichever source it came from. Null means the source had
+        /// no song to report, and OnFetch is not called for it.
+        /// </summary>
+        private void PublishSong(ISong song)
+        {
+            if (song != null)
+                OnFetch?.Invoke(song);
+        }
+
+        /// <summary>
+        /// Runs on each fire of the scheduled action. WelleNo asks Request, WebRadio asks the
+        /// current-song API while a station is set, and any other Radio value does nothing.
+        /// Radio is read again after the WelleNo request, so a switch to WebRadio made in the
+        /// meantime is served in the same run.
         /// Any exception, including those from the awaited requests, is swallowed here, so a failed
         /// poll just produces no OnFetch call.
         /// </summary>
@@ -76,22 +81,10 @@
             try
             {
                 if (Radio == RadioSelection.WelleNo)
-                {
-                    var song = await Request.ExecuteAsync(Radio);
-                    if (song != null)
-                        OnFetch?.Invoke(song);
-                }
+                    PublishSong(await Request.ExecuteAsync(Radio));
 
-                if (Radio == RadioSelection.WebRadio)
-                {
-                    if (_currentWebRadio != null)
-                    {
-                        var song = await _currentSongAPI.GetCurrentSongAsync(_currentWebRadio);
-
-                        if (song != null)
-                            OnFetch?.Invoke(song);
-                    }
-                }
+                if (Radio == RadioSelection.WebRadio && _currentWebRadio != null)
+                    PublishSong(await _currentSongAPI.GetCurrentSongAsync(_currentWebRadio));
             }
             catch (Exception)
             {
